The ROC indicator can only report the change as a percentage of the earlier close. Some users want the same indicator as a plain price difference (momentum style), which is also the only way to get a value when an earlier close is zero. Add a switch that selects price-difference output. Percentage stays the default, so existing charts are unaffected.

Today Calculate always computes 100 * (Close[i] - Close[i + period]) / Close[i + period] for every i from 0 up to Close.Count() - period - 1. It writes that into ChangeClose[i] and copies it to MBand[i]. There is no way to get the raw difference Close[i] - Close[i + period], which is the other common reading of a rate-of-change line. Because the percentage form divides in decimal, a zero close at i + period always throws DivideByZeroException. A user whose data has such a close has no output mode that avoids it.

I want a boolean option, exposed like Period and the level properties with a private backing field and a plain get/set property. It will be called Percent and default to true. The loop then branches on it. The true branch keeps the current expression exactly. The false branch stores Close[i] - Close[i + period]. I am keeping ChangeClose and the MBand copy as they are, so both modes fill the same slots. The last Period slots still stay 0, UBand and LBand are still untouched, and a null Close still leaves MBand alone. I prefer a separate flag over a new indicator class. The loop bounds, the band handling and the null check are identical in both modes, so only the one formula differs. I also prefer it over reusing Period or a level property as a mode signal, which would be confusing.

Defaults must not change. Percent starts as true, so a caller that never touches it gets the same numbers and the same exception as today. ULevel and LLevel stay at 5 and -5. Those levels are scaled for percentages, so a caller switching to price mode probably has to set levels that fit the instrument's prices. I will not adjust them automatically. Period 0 also differs between the modes. In percent mode it gives 0 wherever the close is non-zero and throws where it is zero. In price mode it gives 0 in every slot. The comment above the loop has to say that.

Some examples. With period 2 and closes 110, 105, 100, percent mode gives 100 * (110 - 100) / 100 = 10 at slot 0, as now. Price mode gives 110 - 100 = 10 as well, a coincidence of the base being 100. With period 1 and closes 50, 40, percent mode gives 100 * 10 / 40 = 25 at slot 0, while price mode gives 10. With period 1 and closes 5, 0, percent mode throws DivideByZeroException at slot 0, and price mode stores 5 there with slot 1 left at 0.

The header comment says the value is always a percent, and the loop comments speak only of the percent formula, so both need rewording. Tests should pin these things down. Percent defaults to true and reproduces the existing values. Price mode gives 10 for the 50, 40 case and 5 without throwing for the 5, 0 case. Percent mode still throws on a zero earlier close. In both modes the last Period slots stay 0.

@@ -1,7 +1,8 @@
 /*
- * Computes a percentage rate of change from Close: Calculate fills MBand[i] with the change from
- * Close[i + Period] to Close[i], expressed as a percent of Close[i + Period]. The last Period
- * slots of MBand stay 0, UBand and LBand are not touched, and a null Close leaves MBand as it was.
+ * Computes a rate of change from Close: Calculate fills MBand[i] with the change from
+ * Close[i + Period] to Close[i], expressed as a percent of Close[i + Period] by default, or as
+ * the plain price difference when Percent is set to false. The last Period slots of MBand stay 0,
+ * UBand and LBand are not touched, and a null Close leaves MBand as it was.
  */
 using Fennevo.Plugin.Interface;
 using System.Linq;
@@ -14,6 +15,7 @@
         private decimal ulevel = 5;
         private decimal mlevel;
         private decimal llevel = -5;
+        private bool percent = true;
         public string Code
         {
             get
@@ -139,22 +141,44 @@
             get; set;
         }
 
+        public bool Percent
+        {
+            get
+            {
+                return percent;
+            }
+
+            set
+            {
+                percent = value;
+            }
+        }
+
         public void Calculate()
         {
             if (Close != null)
             {
                 // ROC = [(Close - Close n periods ago) / (Close n periods ago)] * 100
+                // With Percent false: ROC = Close - Close n periods ago
                 decimal[] ChangeClose = new decimal[Close.Count()];
                 MBand = new decimal[Close.Count()];
                 // i stops at Count - period - 1 so that i + period stays in range; with Period at
-                // or above Count nothing is written, and Period 0 gives 0 in every slot whose
-                // close is non-zero.
+                // or above Count nothing is written. Period 0 gives 0 in every slot whose close is
+                // non-zero in percent mode, and 0 in every slot in price mode.
                 for (int i = 0; i<Close.Count()-period;i++)
                 {
-                    // Decimal arithmetic, so a zero close at i + period throws
+                    // In percent mode the arithmetic is decimal, so a zero close at i + period throws
                     // DivideByZeroException. Example with period 2 and closes 110, 105, 100: 100 *
-                    // (110 - 100) / 100 = 10 at slot 0.
-                    ChangeClose[i] = 100 * (Close[i] - Close[i + period]) / Close[i + period];
+                    // (110 - 100) / 100 = 10 at slot 0. In price mode the same closes give
+                    // 110 - 100 = 10 at slot 0, and a zero close does not throw.
+                    if (percent)
+                    {
+                        ChangeClose[i] = 100 * (Close[i] - Close[i + period]) / Close[i + period];
+                    }
+                    else
+                    {
+                        ChangeClose[i] = Close[i] - Close[i + period];
+                    }
                     MBand[i] = ChangeClose[i];
                 }
 
